The eleven print routes under /contabilidad each carry their own copy of the same ending: fall back to "pdf" when formato is absent, await the print service, then answer 200 or 400 depending on Success. Nothing ties the copies together, so changing the default format or the failure answer means finding and altering every one, and a missed one would quietly behave differently. Please have that rule stated once for all print routes. Paths, roles, parameters, status codes and response bodies must stay as they are today, for the Cliente route as well as the Interno ones.

Every print handler here does the same three things. It takes an optional formato from the query, replaces null with "pdf" while calling one method of IImpresionContabilidadService, and then turns the result into a response: Results.Ok when Success is true, otherwise Results.Json with the same object and status 400. Only the service method and its first argument differ from one route to the next.

That makes eleven copies of one rule. Nine take a filter DTO from the body, plancuentas takes an optional filtro from the query, and the single-asiento print takes numero from the route. The comment above the libroiva print already says that every print route defaults an absent formato to "pdf", but that sentence is only true because eleven separate expressions happen to agree. Nothing in the code makes it hold.

The risk is drift rather than a present fault. Someone who changes the default format, or the answer for a failed print, has to repeat the change eleven times, and a forgotten route still compiles and still answers. I want the comment's claim to rest on one expression, so that a print route gets the default and the status mapping by going through shared code instead of by careful copying.

My plan is a private generic method, ResponderImpresionAsync, placed after Map. It receives the raw formato, a function that prints given a definite format, and a function that says whether the result succeeded. It applies the "pdf" fallback, awaits the print, and picks between 200 and 400. Each route then supplies just its own service call and the check on Success.

The success check is passed as r => r.Success because the handlers only ever hold the result in a var, and these lines name no common base type or interface. The print methods may well all return the same type, but I would have to check that before writing its name into a signature. A type parameter avoids the question: the compiler infers it from the print function, and Success stays a statically checked property access. Using dynamic would save a few characters per route and lose that check, which is a bad trade.

The more tempting step is to fold the whole registration into one generic method, with the filter DTO as a type parameter and the path as an argument. It would remove more lines, but I do not want it. Minimal APIs use the nullability of a bound parameter to decide whether the body is required, and a parameter declared as a bare type parameter may not be read the same way as a concrete MayorFiltrosDTO. An empty body could then probably reach the service as null instead of being rejected. Keeping the concrete parameter lists in each lambda keeps binding out of this work entirely.

The authorization attributes stay on the lambdas for the same reason. Ten of these routes ask for Interno and the cliente one asks for Cliente, and that difference should remain readable right beside the path it protects. The shared method knows nothing about roles and cannot blur the two. It only starts once the framework has authorized the request and bound its parameters.

With the body reduced to a single call, the lambdas no longer need async: they return the Task of IResult that ResponderImpresionAsync gives them. That is the same delegate return type as now, since both branches of the present conditional yield IResult. The shared method is itself async, so an exception thrown while the service call is being made still ends up in the returned task, just as it does inside the async lambdas today.

Take a POST to /contabilidad/mayor/imprimir with a valid body and no formato. Today formato is null, the handler calls ImprimirMayorAsync with the filters and "pdf", and a result with Success true goes out as 200. Under the new lines the null travels into ResponderImpresionAsync, becomes "pdf" there, and the function f => service.ImprimirMayorAsync(filtros, f) receives that value. The service sees identical arguments and the response is the same 200 with the same object.

Now take a GET to /contabilidad/asientos/12/imprimir?formato=excel where the service reports Success false. At present ImprimirDetalleAsientoAsync gets 12 and "excel", and the result is serialized with status 400. Afterwards the fallback leaves "excel" alone because it is not null, the same call is made, and exito returns false, so the same object again goes out with 400. Whether "excel" is a supported format remains the service's decision.

One edge deserves care: the fallback must remain a null check. An empty formato string is not null, so today it is handed to the service unchanged, and treating it as absent would be a new behaviour that nobody asks for. I therefore keep the ?? operator rather than reaching for string.IsNullOrEmpty. The filtro value of plancuentas is separate again: it may be null and must arrive as null, so it is simply captured by the lambda and never touches the fallback.

The new signature mentions Func and Task by name, which the handlers never need to do because their types are inferred. The import block names neither System nor System.Threading.Tasks, and whether the project turns on implicit usings still has to be checked. Adding both imports explicitly is harmless either way. The service methods are already awaited and carry the Async suffix, so I take them to return Task, which is what the function parameter expects.

I limit this to the print routes. The handler at the very end of Map uses the same conditional on Success, but it has no formato and no print service, so pulling it in would turn a method about printing into a general one. The program calls only ContabilidadMinimalController.Map(app), whose signature does not move, and the new method is private. The comment inside the cliente handler about who decides the rows still holds, so it stays directly above the call.

A test should run against the routes with a substitute IImpresionContabilidadService that records its arguments. For each of the eleven paths I would pin down that an omitted formato arrives as "pdf", that a supplied one arrives unchanged, and that Success true and false give 200 and 400 with the result object as the body. Two more cases guard what I deliberately leave alone: an empty body on a filter-based route is still refused before the service is called, and the cliente path still accepts Cliente and refuses Interno.

@@ -10,7 +10,9 @@
  * demand the Interno role; only cierreejercicio/procesar adds a use-case permission gate before
  * calling its service.
  */
+using System;
 using System.Security.Claims;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -226,133 +228,100 @@
         // is passed on unchanged, leaving its handling to the service.
         app.MapPost(
             "/contabilidad/libroiva/imprimir",
-            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async (
+            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] (
                 [FromBody] LibroIvaFiltrosDTO filtros,
                 [FromQuery] string? formato,
                 [FromServices] IImpresionContabilidadService service) =>
-            {
-                var r = await service.ImprimirLibroIvaAsync(filtros, formato ?? "pdf");
-                return r.Success ? Results.Ok(r) : Results.Json(r, statusCode: 400);
-            });
+                ResponderImpresionAsync(formato, f => service.ImprimirLibroIvaAsync(filtros, f), r => r.Success));
 
         // The one route open to the Cliente role instead of Interno; it accepts the same
         // LibroIvaFiltrosDTO as the internal libroiva routes but calls a separate service method.
         app.MapPost(
             "/contabilidad/libroiva/cliente/imprimir",
-            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Cliente")] async (
+            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Cliente")] (
                 [FromBody] LibroIvaFiltrosDTO filtros,
                 [FromQuery] string? formato,
                 [FromServices] IImpresionContabilidadService service) =>
-            {
                 // The handler passes the filters through as received, so which rows the caller
                 // gets is decided entirely inside ImprimirIvaVentasDelClienteAsync.
-                var r = await service.ImprimirIvaVentasDelClienteAsync(filtros, formato ?? "pdf");
-                return r.Success ? Results.Ok(r) : Results.Json(r, statusCode: 400);
-            });
+                ResponderImpresionAsync(formato, f => service.ImprimirIvaVentasDelClienteAsync(filtros, f), r => r.Success));
 
         app.MapPost(
             "/contabilidad/libroiva/resumen/imprimir",
-            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async (
+            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] (
                 [FromBody] LibroIvaResumenFiltrosDTO filtros,
                 [FromQuery] string? formato,
                 [FromServices] IImpresionContabilidadService service) =>
-            {
-                var r = await service.ImprimirResumenIvaAsync(filtros, formato ?? "pdf");
-                return r.Success ? Results.Ok(r) : Results.Json(r, statusCode: 400);
-            });
+                ResponderImpresionAsync(formato, f => service.ImprimirResumenIvaAsync(filtros, f), r => r.Success));
 
         app.MapPost(
             "/contabilidad/librodiario/imprimir",
-            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async (
+            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] (
                 [FromBody] LibroDiarioFiltrosDTO filtros,
                 [FromQuery] string? formato,
                 [FromServices] IImpresionContabilidadService service) =>
-            {
-                var r = await service.ImprimirLibroDiarioAsync(filtros, formato ?? "pdf");
-                return r.Success ? Results.Ok(r) : Results.Json(r, statusCode: 400);
-            });
+                ResponderImpresionAsync(formato, f => service.ImprimirLibroDiarioAsync(filtros, f), r => r.Success));
 
         app.MapPost(
             "/contabilidad/percepciones/imprimir",
-            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async (
+            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] (
                 [FromBody] PercepcionesFiltrosDTO filtros,
                 [FromQuery] string? formato,
                 [FromServices] IImpresionContabilidadService service) =>
-            {
-                var r = await service.ImprimirPercepcionesAsync(filtros, formato ?? "pdf");
-                return r.Success ? Results.Ok(r) : Results.Json(r, statusCode: 400);
-            });
+                ResponderImpresionAsync(formato, f => service.ImprimirPercepcionesAsync(filtros, f), r => r.Success));
 
         app.MapPost(
             "/contabilidad/retenciones/imprimir",
-            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async (
+            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] (
                 [FromBody] RetencionesFiltrosDTO filtros,
                 [FromQuery] string? formato,
                 [FromServices] IImpresionContabilidadService service) =>
-            {
-                var r = await service.ImprimirRetencionesAsync(filtros, formato ?? "pdf");
-                return r.Success ? Results.Ok(r) : Results.Json(r, statusCode: 400);
-            });
+                ResponderImpresionAsync(formato, f => service.ImprimirRetencionesAsync(filtros, f), r => r.Success));
 
         app.MapPost(
             "/contabilidad/asientos/imprimir",
-            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async (
+            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] (
                 [FromBody] AsientosConsultaFiltrosDTO filtros,
                 [FromQuery] string? formato,
                 [FromServices] IImpresionContabilidadService service) =>
-            {
-                var r = await service.ImprimirAsientosAsync(filtros, formato ?? "pdf");
-                return r.Success ? Results.Ok(r) : Results.Json(r, statusCode: 400);
-            });
+                ResponderImpresionAsync(formato, f => service.ImprimirAsientosAsync(filtros, f), r => r.Success));
 
         app.MapPost(
             "/contabilidad/balance/imprimir",
-            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async (
+            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] (
                 [FromBody] BalanceFiltrosDTO filtros,
                 [FromQuery] string? formato,
                 [FromServices] IImpresionContabilidadService service) =>
-            {
-                var r = await service.ImprimirBalanceAsync(filtros, formato ?? "pdf");
-                return r.Success ? Results.Ok(r) : Results.Json(r, statusCode: 400);
-            });
+                ResponderImpresionAsync(formato, f => service.ImprimirBalanceAsync(filtros, f), r => r.Success));
 
         app.MapPost(
             "/contabilidad/mayor/imprimir",
-            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async (
+            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] (
                 [FromBody] MayorFiltrosDTO filtros,
                 [FromQuery] string? formato,
                 [FromServices] IImpresionContabilidadService service) =>
-            {
-                var r = await service.ImprimirMayorAsync(filtros, formato ?? "pdf");
-                return r.Success ? Results.Ok(r) : Results.Json(r, statusCode: 400);
-            });
+                ResponderImpresionAsync(formato, f => service.ImprimirMayorAsync(filtros, f), r => r.Success));
 
         // Unlike the other print routes this POST has no body: filtro and formato both come from
         // the query string, and filtro may reach the service as null.
         app.MapPost(
             "/contabilidad/plancuentas/imprimir",
-            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async (
+            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] (
                 [FromQuery] string? filtro,
                 [FromQuery] string? formato,
                 [FromServices] IImpresionContabilidadService service) =>
-            {
-                var r = await service.ImprimirPlanCuentasAsync(filtro, formato ?? "pdf");
-                return r.Success ? Results.Ok(r) : Results.Json(r, statusCode: 400);
-            });
+                ResponderImpresionAsync(formato, f => service.ImprimirPlanCuentasAsync(filtro, f), r => r.Success));
 
         // A GET print route keyed by the route segment; the :int constraint means a non-numeric
         // value such as /contabilidad/asientos/abc/imprimir matches no route and yields 404 before
         // the handler runs.
         app.MapGet(
             "/contabilidad/asientos/{numero:int}/imprimir",
-            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async (
+            [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] (
                 int numero,
                 [FromQuery] string? formato,
                 [FromServices] IImpresionContabilidadService service) =>
-            {
-                var r = await service.ImprimirDetalleAsientoAsync(numero, formato ?? "pdf");
-                return r.Success ? Results.Ok(r) : Results.Json(r, statusCode: 400);
-            });
+                ResponderImpresionAsync(formato, f => service.ImprimirDetalleAsientoAsync(numero, f), r => r.Success));
 
         // --- Asientos (POST/GET/PUT/DELETE) ---
         app.MapPost(
@@ -439,4 +408,18 @@
                 return r.Success ? Results.Ok(r) : Results.Json(r, statusCode: 400);
             });
     }
+
+    /// <summary>
+    /// Shared body of every print route: an absent formato becomes "pdf", any other value reaches
+    /// imprimir unchanged, and the result goes out with 200 when exito accepts it or as the same
+    /// object with 400 when it does not.
+    /// </summary>
+    private static async Task<IResult> ResponderImpresionAsync<TResultado>(
+        string? formato,
+        Func<string, Task<TResultado>> imprimir,
+        Func<TResultado, bool> exito)
+    {
+        var r = await imprimir(formato ?? "pdf");
+        return exito(r) ? Results.Ok(r) : Results.Json(r, statusCode: 400);
+    }
 }
